The weekly refresh of the hiring pool only happens when a simulation tick lands exactly on midnight. A tick that steps over midnight skips the check. With an unlucky step size the pool goes stale for good, while the personnel screen keeps promising a refresh in 0 days.

The pool should refresh once a week however large the ticks are. If a long tick overshoots the due day, the weekly schedule should hold, so the next refresh and the displayed countdown follow the day it was due, not the day it was noticed. Manual refreshes still restart the week from today.

Update decides whether a day has rolled over by asking if GameMinute is an exact multiple of MinutesPerGameDay, which is 1440. That only works if some tick ends precisely on midnight. The method already receives deltaMinutes, so ticks can evidently cover more than one minute, yet the value is used only to reject zero or negative steps. The existing comment even admits that a tick skipping over midnight triggers nothing.

The damage is not limited to one late day. Take a clock that sits 15 minutes off the half hour and advances 30 minutes at a time. Since 1440 divides evenly by 30, the offset never changes, and no tick ever ends on a multiple of 1440. The weekly branch is then unreachable for as long as that step size holds. PoolSummary computes its countdown from the day stamp alone, so once seven days pass it clamps to 0 and stays there, announcing a refresh that never comes.

The right question is whether midnight lies within the span the tick has just covered. The remainder of GameMinute by 1440 is the number of minutes since the last midnight, and if that is smaller than deltaMinutes, the tick reached or passed it. For one-minute ticks the test reduces to a remainder of 0, exactly today's condition. For larger ticks it accepts every case accepted now, because 0 is below any positive delta, and adds the ones stepped over. A tick of a whole day or more always passes, which is also correct.

With numbers: the last refresh is on day 3, GameDay is 10, and a 30-minute tick moves GameMinute from 15825 to 15855. Midnight is at 15840, and the remainder is 15. The present code compares 15 with 0 and returns, leaving the old candidates in place. The new code compares 15 with 30, continues, finds 7 days elapsed and rebuilds the pool with a stamp of 10.

I considered dropping the midnight test altogether and relying on the day difference, which would also cure the starvation. But a pool that has never been filled, marked by a negative stamp, would then be built on the first tick of any kind instead of at a day boundary. Keeping a boundary test preserves that timing. I also considered comparing the day number before and after the tick by integer division, but subtracting the delta can go below zero near the start of the clock, where division truncates toward zero. The remainder form avoids that.

Once large ticks are handled, the stamp matters too. Today the rebuild always records the current GameDay, which is fine when every boundary is examined, but a tick spanning several days can notice the refresh late. With a last refresh on day 3 and a tick ending on day 12, the refresh was due on day 10. Stamping 12 gives a countdown of 7 and pushes every later refresh back two days. Subtracting the remainder of the elapsed days by seven stamps 10, so the countdown reads 5 and the next refresh stays due on day 17.

That choice has a consequence I accept: if a tick overshoots by nearly a week, the fresh pool lives only briefly before the next scheduled one. It is what a weekly schedule means, and it still costs at most one rebuild per tick, since I do not replay each missed week. Intermediate pools would be discarded immediately anyway. A pool already overdue because of earlier skipped midnights is brought back onto its own schedule in the same way at the next midnight.

RefreshPool must keep its current meaning, because save loading and GameWorld call it directly, and the manual refresh depends on it to restart the week. So it keeps its signature and still stamps GameDay, and it hands the actual rebuilding to a private method that takes the day to record. Only Update passes a scheduled day. A first fill has no earlier schedule to respect, so there the recorded day is simply the current one.

The due check and the countdown in PoolSummary are the same rule written twice. I want Update to act exactly when the displayed number is 0 and a midnight has been crossed, so both should use one calculation. The result is unchanged: a negative stamp gives 0, day 10 to day 13 gives 4, and anything at or beyond seven days gives 0. The summary text itself stays as it is.

One assumption needs checking: the engine probably advances GameMinute before calling Update. If it does not, equal-sized ticks still catch every midnight, just one tick later. Tests should pin a tick landing on midnight, one stepping over it, one falling short of it, a day 3 to day 12 jump that stamps 10, a first fill at a crossed midnight, and a direct RefreshPool call that still stamps the current day. A step over midnight before seven days are up should leave the candidates alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hiring candidate pool filled and lets the player pay to reroll it. Update is called
- * with the elapsed minutes and, on ticks that land exactly on a day boundary, rebuilds the pool
- * once seven game days have passed. RefreshPool clears the pool and builds two candidates per
+ * with the elapsed minutes and, on ticks that reach or step over midnight, rebuilds the pool once
+ * seven game days have passed. A refresh noticed late is stamped with the day it was due, so the
+ * weekly schedule does not drift. RefreshPool clears the pool and builds two candidates per
  * recruitable type, rolling each one's quality tier from the audit rating minus an ethics penalty.
  * TryManualRefresh charges a fee and rebuilds the pool the same way. A manual refresh also stamps
  * the automatic refresh day, so it restarts the weekly countdown.
@@ -34,28 +35,26 @@
         if (deltaMinutes <= 0)
             return;
 
-        // The check only passes on ticks where GameMinute is an exact multiple of 1440, so a tick
-        // that skips over midnight does not trigger a refresh.
-        bool dayRolled = world.GameMinute % MinutesPerGameDay == 0;
-        if (!dayRolled)
+        if (!CrossedMidnight(world, deltaMinutes))
             return;
 
-        // A negative last-refresh day means the pool was never filled, so the first day boundary
-        // builds it. Example: last refresh on day 3 and GameDay 10 gives 7 ≥ 7, so the pool is
-        // rebuilt.
-        if (world.HrDeep.LastRecruitmentRefreshDay < 0
-            || world.GameDay - world.HrDeep.LastRecruitmentRefreshDay >= RefreshIntervalDays)
-        {
-            RefreshPool(world);
-        }
-    }
-
-    public static void RefreshPool(GameWorld world)
+        // Example: last refresh on day 3 and GameDay 10 leaves 0 days, so the pool is rebuilt. A
+        // pool that was never filled is also due, so the first midnight builds it.
+        if (DaysUntilAutoRefresh(world) > 0)
+            return;
+
+        RebuildPool(world, ScheduledRefreshDay(world));
+    }
+
+    /// <summary>立即重建候选池，并从今天起重新计算周刷新。</summary>
+    public static void RefreshPool(GameWorld world) => RebuildPool(world, world.GameDay);
+
+    private static void RebuildPool(GameWorld world, int refreshDay)
     {
         // Clearing first means the pool always holds exactly four types × two = eight fresh
         // candidates, and any unhired candidates are discarded.
         world.HrDeep.RecruitmentPool.Clear();
-        world.HrDeep.LastRecruitmentRefreshDay = world.GameDay;
+        world.HrDeep.LastRecruitmentRefreshDay = refreshDay;
 
         foreach (var type in RecruitableTypes)
         {
@@ -117,11 +116,8 @@
 
     public static string PoolSummary(GameWorld world)
     {
-        // The count is clamped at zero, and it shows 0 when no refresh has happened yet. Example:
-        // last refresh on day 10 and GameDay 13 gives 7 − 3 = 4 days.
-        int daysUntilRefresh = world.HrDeep.LastRecruitmentRefreshDay < 0
-            ? 0
-            : Math.Max(0, RefreshIntervalDays - (world.GameDay - world.HrDeep.LastRecruitmentRefreshDay));
+        // This is the same count Update acts on: at 0 the next midnight rebuilds the pool.
+        int daysUntilRefresh = DaysUntilAutoRefresh(world);
         return $"候选 {world.HrDeep.RecruitmentPool.Count} 人 · {daysUntilRefresh} 日后自动刷新";
     }
 
@@ -151,6 +147,33 @@
             QualityTier = tier,
             HireCost = (int)(baseCost * multiplier),
         };
+    }
+
+    private static bool CrossedMidnight(GameWorld world, int deltaMinutes)
+    {
+        // The remainder is the number of minutes since the last midnight. If the tick covered more
+        // than that, it reached or stepped over midnight. Example: a 30-minute tick that ends 15
+        // minutes into the day gives 15 < 30.
+        return world.GameMinute % MinutesPerGameDay < deltaMinutes;
+    }
+
+    private static int DaysUntilAutoRefresh(GameWorld world)
+    {
+        // The count is clamped at zero, and it is 0 when no refresh has happened yet. Example:
+        // last refresh on day 10 and GameDay 13 gives 7 − 3 = 4 days.
+        int lastDay = world.HrDeep.LastRecruitmentRefreshDay;
+        return lastDay < 0 ? 0 : Math.Max(0, RefreshIntervalDays - (world.GameDay - lastDay));
+    }
+
+    private static int ScheduledRefreshDay(GameWorld world)
+    {
+        // The first fill has no earlier schedule, so its week starts today.
+        int lastDay = world.HrDeep.LastRecruitmentRefreshDay;
+        if (lastDay < 0)
+            return world.GameDay;
+        // Otherwise take the latest due day that is not in the future. Example: last refresh on
+        // day 3 and GameDay 12 gives 12 − 9 % 7 = 10.
+        return world.GameDay - (world.GameDay - lastDay) % RefreshIntervalDays;
     }
 
     private static RecruitmentQualityTier RollQualityTier(int audit, GameWorld world)
